The toolbox tests can only press and click an item together, so every check also starts a page or shows a warning. The row arithmetic in the click helper is checked for just three captions. I want a way to press an item without the click. I also want a case that presses every toolbox item and confirms it becomes the selected one with no window opening.

Today ClickItem works out a row for the caption. It counts one row per group caption and one per item before the target, then aims at y = row * 24 + 12. It always invokes both OnMouseDown and OnMouseClick on the toolbox. The press sets SelectedItem and the click is what the form handles to open the page. So each use of the helper also runs a page. For "System Tools" that gives row 1 and y = 36, and the result is the "Error running this page: " box. For "Services" it gives row 5 and y = 132, and the result is a started process. The layout count, which assumes every group is expanded, is therefore only exercised for the few captions whose side effects the tests can tolerate. The other items of the nine are never pointed at.

I want a press-only mode on the helper. ClickItem gets an optional bool click parameter that defaults to true. When it is false, only OnMouseDown is invoked. The existing callers pass two arguments and keep today's behaviour, press then click. I prefer this to a second helper because a copy would repeat the row count, and that count is exactly what I want tested in one place. I keep the Ui.Answering wrapper in both modes so that any window a press might open is still collected and can be asserted on. The comment above the helper has to mention the new mode so it no longer claims the click always follows.

The new fact starts the suite with "Continue". It takes every caption from toolbox.Groups in order and calls ClickItem with click set to false. For each caption it asserts that no form opened and that SelectedItem.Caption equals that caption. Pressing "Services" now yields row 5, y = 132, SelectedItem "Services", and no process. Pressing "System Tools" yields row 1, y = 36, SelectedItem "System Tools", and no warning box. If any group were collapsed, or the row height were not 24, a later item would land on the wrong row and its check would fail. That is exactly what this test should pin down.

On edge cases: I collect the captions into a list before the loop so that nothing is enumerated while the toolbox reacts to presses. If two items ever shared a caption, the helper would aim at the first one, and the selected caption would still match. The Assert.Empty relies on the press alone opening nothing. That is probably so, since the form chooses the page from the click, but the test will show it if the form ever starts reacting to the press. The suite is closed at the end as in the other facts.

Nothing else in the file has to change. The warning test, the services test and the menu test keep calling ClickItem with two arguments, or do not use it at all, so their clicks and checks stay as they are.

@@ -33,7 +33,8 @@
     }
 
     // Clicks the toolbox where the item stands: a mouse press, then the click the form handles.
-    static List<Form> ClickItem(MainForm suite, string caption)
+    // With click false only the press is raised, which selects the item without opening its page.
+    static List<Form> ClickItem(MainForm suite, string caption, bool click = true)
     {
         Toolbox toolbox = Ui.Field<Toolbox>(suite, "toolbx");
         // Counts one row per group caption and one per item before the target, which assumes every
@@ -57,8 +58,24 @@
         return Ui.Answering(() =>
         {
             Ui.Invoke(toolbox, "OnMouseDown", e);
-            Ui.Invoke(toolbox, "OnMouseClick", e);
+            if (click) Ui.Invoke(toolbox, "OnMouseClick", e);
         });
+    }
+
+    [Fact]
+    public void PressingEachItemSelectsItWithoutOpeningAnything()
+    {
+        List<Form> opened;
+        MainForm suite = Start("Continue", out opened);
+        Toolbox toolbox = Ui.Field<Toolbox>(suite, "toolbx");
+        // Every caption's row comes from ClickItem's count, so this checks the whole layout, and
+        // a press without the click must open no page and no warning.
+        foreach (string caption in toolbox.Groups.Values.SelectMany(g => g.Items).Select(i => i.Caption).ToList())
+        {
+            Assert.Empty(ClickItem(suite, caption, false));
+            Assert.Equal(caption, toolbox.SelectedItem.Caption);
+        }
+        suite.Close();
     }
 
     [Fact]
